At startup the status API check stops at the first DTO property that has no counterpart on its domain type. After a rename that breaks several properties, a developer has to fix one, restart, and meet the next. One failed start should report every unmapped property across all the checked pairs. Where the domain type has a property whose name differs only in letter case, the report should say so, since that slip is hard to spot. Startup must still fail with the same kind of exception and a fatal log entry, and a lone ordinary gap should read as it does now.

RegisterAndVerify registers the services and then runs seven VerifyMapping calls, each comparing a domain type with a DTO type. Inside VerifyMapping, a DTO property with no same-named source property and no IgnoreMapping attribute leads straight to building an InvalidOperationException, logging it as fatal and throwing it. So the check is sound as a gate, but it only ever speaks about one property.

The cause is simply where the throw sits. It is inside the loop over the DTO's properties, which is itself inside one of seven consecutive calls. The first gap therefore hides both the remaining properties of that DTO and every pair further down. AcdQueue is checked against both QueueCountersDto and TotalQueueCountersDto, so renaming one counter there can easily break two DTOs at once, and the developer learns about the second only after another start.

Suppose AgentStatusDto gains a property Skill that AcdAgent lacks, and QueueDetailsDto gains WaitReason that AcdQueueEntry lacks. Today the exception says "Cannot map from 'AcdAgent' to 'AgentStatusDto' because target property 'Skill' has no matching source property", and the QueueDetailsDto pair is never examined. With the new behaviour the message has that same line first and a second line naming 'AcdQueueEntry', 'QueueDetailsDto' and 'WaitReason'.

I want to separate finding gaps from failing on them. RegisterAndVerify creates a list, each VerifyMapping call appends its findings to it, and a small ThrowOnMappingGaps method runs once after the last pair. That keeps the seven pairs readable as they stand, in the same order, and the order of the report follows from them: pair by pair, and within a pair in whatever order reflection returns the properties.

An alternative is to leave VerifyMapping throwing and catch the exception around each call, collecting messages as I go. That would give at most one gap per pair, so it only solves half of the problem, and it would use exceptions as ordinary results. Another is to throw an AggregateException with one inner exception per gap. I reject that because the present failure is an InvalidOperationException, and anything further out that looks at the type should keep seeing it.

For the text I join the gaps with Environment.NewLine and add no heading. The benefit is that a list with one entry yields exactly the sentence produced today, with no special case for it. Each entry already names source, destination and property, so it stands on its own even when it appears as the fourth line of a longer message.

The letter case hint belongs to the same purpose, because a report of several gaps is only useful if each line can be acted on. The lookup by property.Name is case-sensitive, as the comment above it says. If a DTO declares QueueId and the domain type has QueueID, the current message claims there is no matching source property, which is true but sends the reader looking for something that seems to be there. The new line ends with " (source has 'QueueID', which differs only in case)".

I do not want to loosen the check and accept such a pair. Whether the code that copies the values tolerates a difference in case is something I would have to verify separately, and the rule today is that the names must be identical. So a near miss remains a gap and still stops startup; only its description becomes more helpful. I extend the comment beside the lookup to state this, because a reader who finds the case-insensitive search might otherwise assume the opposite.

The search itself runs only once a gap is established, so startup with correct mappings does no additional reflection over the source. It uses GetProperties without flags, which covers public instance and static properties, the same default set as the GetProperty call by name. It compares with OrdinalIgnoreCase so the result does not depend on the culture of the machine. A type may legally hold both QueueID and queueId, so the helper returns all the candidates, and Distinct avoids naming one twice when a derived type hides a base property.

A few edges deserve a thought. With an empty list ThrowOnMappingGaps returns without logging, so a healthy start behaves as before. The IgnoreMapping condition is not touched, so a marked property never enters the list. If reflection itself throws, for instance because a name is ambiguous on the source type, that exception still escapes at once and the gaps gathered so far are not reported. I accept that, since it is a different fault from an unmapped property.

For the caller nothing changes in how the method is used. The application startup code calls RegisterAndVerify with the app host, and that signature stays. Registration still comes before verification, so a mapping failure is still thrown after the services are registered. There is also still one fatal log entry per failed start, now carrying the whole list. The header comment says the first gap throws, which would become false, so it has to be reworded, and the comment about stopping at the first unmapped property goes away with the code it describes.

A test should use small made-up source and DTO types and drive the private methods by reflection, or rely on visibility being opened up for it. It should pin down that two gaps in one DTO and one in another give three lines in a single InvalidOperationException, that one plain gap gives exactly the present sentence, that a property carrying IgnoreMapping is absent from the list, and that QueueId against QueueID is still reported, with the hint. A final case with matching types should confirm that nothing is thrown.

@@ -2,8 +2,9 @@
  * Sets up the REST status API at startup. RegisterAndVerify registers every ServiceStack Service
  * subclass in this assembly with the AppHost. It then checks fixed pairs of domain type and DTO
  * type. Each public DTO property must have a same-named public property on the domain type or
- * carry IgnoreMapping, and the first gap throws. DTO static constructors call InitMetadata to
- * build a map from property name to its MetadataAttribute, with a type description filled in.
+ * carry IgnoreMapping. The gaps of all pairs are collected and thrown together as one exception.
+ * DTO static constructors call InitMetadata to build a map from property name to its
+ * MetadataAttribute, with a type description filled in.
  */
 using Ivr.Acd;
 using Ivr.Common.Config;
@@ -30,13 +31,30 @@
             // already registered.
             RegisterAllServicesInExecutingAssembly(appHost);
 
-            VerifyMapping(typeof(AcdAgent), typeof(AgentStatusDto));
-            VerifyMapping(typeof(IvrCallSessionManager), typeof(EndpointCallSessionCountersDto));
-            VerifyMapping(typeof(IvrCallSessionManager), typeof(TotalCallSessionCountersDto));
-            VerifyMapping(typeof(AvCallReceiveSession), typeof(CallSessionStatusDto));
-            VerifyMapping(typeof(AcdQueue), typeof(QueueCountersDto));
-            VerifyMapping(typeof(AcdQueue), typeof(TotalQueueCountersDto));
-            VerifyMapping(typeof(AcdQueueEntry), typeof(QueueDetailsDto));
+            // Every pair is checked before anything is thrown, so one failed start shows all the
+            // properties that need fixing.
+            var gaps = new List<string>();
+            VerifyMapping(typeof(AcdAgent), typeof(AgentStatusDto), gaps);
+            VerifyMapping(typeof(IvrCallSessionManager), typeof(EndpointCallSessionCountersDto), gaps);
+            VerifyMapping(typeof(IvrCallSessionManager), typeof(TotalCallSessionCountersDto), gaps);
+            VerifyMapping(typeof(AvCallReceiveSession), typeof(CallSessionStatusDto), gaps);
+            VerifyMapping(typeof(AcdQueue), typeof(QueueCountersDto), gaps);
+            VerifyMapping(typeof(AcdQueue), typeof(TotalQueueCountersDto), gaps);
+            VerifyMapping(typeof(AcdQueueEntry), typeof(QueueDetailsDto), gaps);
+            ThrowOnMappingGaps(gaps);
+        }
+
+        private static void ThrowOnMappingGaps(List<string> gaps)
+        {
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            // One line per gap, so a single gap gives just its own sentence.
+            var ex = new InvalidOperationException(String.Join(Environment.NewLine, gaps));
+            log.Fatal(ex);
+            throw ex;
         }
 
         private static void RegisterAllServicesInExecutingAssembly(AppHost appHost)
@@ -65,26 +83,46 @@
             }
         }
 
-        private static void VerifyMapping(Type source, Type destination)
+        // Adds one message to gaps for each destination property that cannot be mapped; it does not
+        // throw for them itself.
+        private static void VerifyMapping(Type source, Type destination, List<string> gaps)
         {
             var properties = destination.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo property in properties)
             {
                 // Only the property name is matched, case-sensitively; the property types are not
-                // compared.
+                // compared. A name that differs only in case is still a gap, but the message points
+                // it out.
                 var prop = source.GetProperty(property.Name);
 
                 if (prop == null && property.GetCustomAttribute(typeof(IgnoreMapping)) == null)
                 {
-                    var ex = new InvalidOperationException(String.Format(
+                    var gap = String.Format(
                         "Cannot map from '{0}' to '{1}' because target property '{2}' has no matching source property",
-                        source.Name, destination.Name, property.Name));
-                    // The fatal log and the rethrow stop RegisterAndVerify at the first unmapped
-                    // property.
-                    log.Fatal(ex);
-                    throw ex;
+                        source.Name, destination.Name, property.Name);
+
+                    // E.g. QueueId on the DTO against QueueID on the domain type.
+                    var similarNames = FindNamesDifferingInCase(source, property.Name);
+                    if (similarNames.Length > 0)
+                    {
+                        gap += String.Format(" (source has '{0}', which differs only in case)",
+                            String.Join("', '", similarNames));
+                    }
+
+                    gaps.Add(gap);
                 }
             }
+        }
+
+        // Only called when the source has no property with exactly this name, so every name returned
+        // differs from it in case.
+        private static string[] FindNamesDifferingInCase(Type source, string propertyName)
+        {
+            return source.GetProperties()
+                .Select(p => p.Name)
+                .Where(name => name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
         }
 
         public static Dictionary<string, MetadataAttribute> InitMetadata(Type type)
